The example always exits with code 0 once a command has run. This holds even when the call throws or the provider has recorded errors. A script wrapping it cannot tell a failed download or pack from a clean one without parsing the output. Failed runs should exit with their own code, and usage should explain the codes.

Main already separates two outcomes by exit code. Usage returns 1 for missing arguments or an unknown command, and every other path ends in `return 0`. A throwing call lands in the catch block, which prints "failed: " and the message and then falls through to the error report. The comment there says outright that Main still returns 0. The report prints the last error and every entry of `provider.GetErrors()`, but that printed text is the only trace a failure leaves. A caller that only checks `$?` or `%ERRORLEVEL%` sees success.

I want a third code, 2, meaning the command ran but failed. One local flag is enough. It is set in the catch block and inside the loop over `GetErrors()`, and the final return picks 2 or 0 from it. I deliberately do not read `GetLastError()` for this. It is printed unconditionally, and nothing nearby shows which code means "no error", so any test on it would be a guess. The recorded errors list is probably empty on a clean run, since each run builds a fresh `L1UpdateProvider`. I also leave the finish callback's `info.state` alone, because the set of states is not known here. Usage keeps returning 1 before any report, so the three codes stay distinct.

Usage gets one extra line listing the codes, because a caller has no other way to learn them. The catch comment has to change as well, since "Main still returns 0" becomes false.

Take "f h overview" where `GetUpdateOverview` throws. Today it prints "failed: …", the last error and any recorded errors, and returns 0. With the flag it prints the same lines and returns 2. "f h download" whose errors list stays empty returns 0 both before and after. "f h bogus" still returns 1. A test should pin down these three cases. It should also cover a case where no exception is thrown but `GetErrors()` yields at least one entry, which must still give 2. Printed output must not change apart from the new usage line.

@@ -59,6 +59,9 @@
             // finish callback.
             provider.SetResultInfoCallback(info => m_resultArrived.Set());
 
+            // Set when the command throws or the provider records an error, so that scripts can
+            // tell a failed run from a clean one by the exit code.
+            bool failed = false;
             try
             {
                 // Commands without options need option to be null, so an extra word falls through
@@ -103,17 +106,19 @@
             }
             catch (Exception e)
             {
-                // A throwing call ends the command here, but the error report below still runs and
-                // Main still returns 0.
+                // A throwing call ends the command here; the error report below still runs and
+                // Main returns 2.
                 Console.WriteLine("failed: {0}", e.Message);
+                failed = true;
             }
 
             Console.WriteLine("last error: {0} {1}", provider.GetLastError().GetCode(), provider.GetLastError().GetMessage());
             foreach (ExceptionInfo error in provider.GetErrors())
             {
                 Console.WriteLine("error: {0} {1}", error.GetCode(), error.GetMessage());
+                failed = true;
             }
-            return 0;
+            return failed ? 2 : 0;
         }
 
         /// <summary>
@@ -148,6 +153,7 @@
             Console.WriteLine("usage: Example.exe <game folder> <update host> <command> [server type]");
             Console.WriteLine("commands: download, restore, overview, recovery-overview, pack [original|division], ncping [on|off]");
             Console.WriteLine("server types: " + string.Join(", ", Enum.GetNames(typeof(ServerType))));
+            Console.WriteLine("exit codes: 0 done, 1 usage, 2 failed or errors recorded");
             return 1;
         }
     }
